The tutorial race's skip does not do what it promises. Pressing skip while a lesson holds the race does nothing until the player finishes that lesson. After that, the remaining lessons still appear one after another, each holding the race again. Only the distance between them goes away.

The lessons also never really end. After the last one, a tap on the cover or a late "step done" from the last lesson can reopen the flow and advance the tutorial a second time.

Skip should close the current lesson, let the race run, and end the lessons at once. The tutorial should advance exactly once per race.

The controller walks through its views one lesson at a time. A single bool, `waiting`, says whether it is racing on towards the next lesson or holding the race on one. `Update` calls `ShowNext` when `waiting` is set, the controller is not suspended, the race status is `Racing`, and either the racer has passed `nextDistance` or `ui.skip` is set. `ShowNext` moves past lessons that are not needed or already marked in `btnPauseShow`. It then clears `waiting`, shows the next one and pauses through the game button. `OnStepDone` marks the lesson, hides it and the message boxes, sets the next distance, sets `waiting` and runs the race again. `Finish` clears `waiting`, parks `viewIndex` on the last view, hides the skip button, increments `GameSettings.TutorialId` and refreshes the ad mode.

The first weakness is skip. `ui.skip` is only read inside the `waiting` branch of `Update`, so while a lesson holds the race the skip has no effect at all. When the player does finish that lesson, `ui.skip` only removes the distance condition. `ShowNext` then shows the next needed lesson and calls `BtnModeToModePause` again. Take a player who presses skip while lesson 1 of five is held. Today they must still complete lesson 1. Then lessons 2, 3 and 4, whichever are needed and unmarked, each appear at once and each hold the race. The comment over that condition says the rest "pass at once", and the code does not do that.

The second weakness is that "finished" is not a state. After `Finish`, `waiting` is false and `viewIndex` points at the last view, which is exactly what a lesson being shown looks like. `OnTap` checks only the pause mode, `!waiting` and the drift type, so a tap while the game button is in pause mode calls `StepDone` on the last view. The race screen probably calls `GetCurrentView().StepDone()` directly on some inputs too. Either way, `OnStepDone` accepts it, because the index matches, the view matches and `waiting` is false.

Here is the sequence with five views. The last lesson at index 4 is done, and once the racer covers the next distance, `ShowNext` takes `viewIndex` to 5 and `Finish` puts it back to 4, with `TutorialId` going from N to N+1. A later accepted `StepDone` sets `waiting`, sets `nextDistance` to at least the passed distance plus `STEP_GAP`, 50, and runs the race. Once the racer covers that, `ShowNext` runs off the end and `Finish` takes `TutorialId` to N+2. That skips a whole tutorial mode.

I replace the bool with a private stage enum: `Idle` before `ShowHelp`, `Waiting` while racing towards the next lesson, `Showing` while a lesson holds the race, and `Finished`. I could add a separate `finished` bool beside `waiting`, but then every guard has to read two flags. The combination "waiting and finished" would mean nothing and would still be possible. One field with four values makes each entry point state plainly which stage it accepts. The enum is private, and `waiting` was private, so nothing outside the class changes.

`Update` now returns early in `Idle`, in `Finished` and while suspended. Otherwise it checks skip first, in any stage, and only then does the distance check for `Waiting` under `Racing`. Skip no longer requires `Racing`. While a lesson holds the race, the status is probably not `Racing`, and skip must work exactly then. Skip still respects `Suspend`, so a pause menu that suspends the tutorial is not cut through. A side effect of the `Idle` return is that `Update` no longer touches `raceMgr` before `ShowHelp` has set it.

Skipping goes through a new private method. If a lesson is showing, it calls that view's `StepDone`, the same call the tap and the race screen already make. That lets the view undo whatever it set up for the lesson before reporting back through `OnStepDone`, which hides it and runs the race. If the stage is still `Showing` afterwards, the view did not report back. In that case the method marks and hides the lesson itself and runs the race. Then it marks every later lesson in `btnPauseShow` as passed, hides the screen cover, and finishes.

I prefer routing through `StepDone` over hiding the view directly. The views probably own some setup, such as the screen cover, controls or slow motion, that only their own step end undoes. Hiding the cover afterwards is a safety net for the case where the view did not clear it. The loop starts at `viewIndex + 1`, so it also covers the case where no lesson has been shown yet (index −1 marks from 0).

`Finish` sets the stage to `Finished` and returns at once if it already was. Everything else it does stays in the same order: `viewIndex` on the last view, skip button hidden, `TutorialId` incremented, ad mode refreshed. Keeping `viewIndex` at the last view matters. Code elsewhere reads `viewIndex` and casts `GetCurrentView()` to a concrete view, and tests compare `viewIndex` with 2. Returning null or −1 after the end could break code that reads it after the lessons.

`OnStepDone` now requires the `Showing` stage, besides the index and view match it already checks, and sets `Waiting` where it set `waiting`. `OnTap` requires `Showing` instead of `!waiting`. Together these close the late-step path: after `Finish`, taps and direct `StepDone` calls are ignored, and `TutorialId` moves once. `ShowNext` sets `Showing` where it cleared `waiting`. Its loop is unchanged, and its comment about lessons "already shown or skipped" is now true of this class alone, since skip marks them here.

Two small helpers avoid writing the same lines twice. One hides a lesson's view and all message boxes. The other runs the race again only if the game button is in pause mode. Both `OnStepDone` and the skip path use them, so they cannot drift apart. I also correct the two comments that this makes false: the one over the skip check, and the class summary, which now says the lessons end on completion or on the player's skip and move the tutorial on once.

Edge cases. With no views at all, `ShowHelp` sets `Waiting`. Once racing starts, the first `ShowNext` runs off the end and finishes, as today, and a skip before that finishes directly. A skip that arrives in `Waiting` between lessons does not touch the game button, because the race is already running. Only a `Showing` stage leads to a resume. `ui.skip` probably stays set once pressed, and the `Finished` return keeps it from doing anything again. A skip during the countdown ends the lessons before the first one shows, which is what skipping means.

Checking the skip example under the new lines: lesson 1 is held and skip is pressed. On the next frame, `StepDone` on view 1 closes it and runs the race. Lessons 2 to 4 are marked, the cover is hidden, the skip button is hidden, and `TutorialId` goes from N to N+1 with no further pause. In the five-view late-tap example, the tap after `Finish` finds the stage `Finished`. `OnTap` does nothing, and `TutorialId` stays at N+1.

Tests should pin down three things. First, a normal run still reaches `viewIndex` 2 with the button paused and `ViewTouchTurn` current, as the race test expects. Second, skip while a lesson is held resumes the race, marks all `btnPauseShow` entries and advances `TutorialId` by exactly one. Third, a tap or `StepDone` after the end neither pauses nor unpauses anything and leaves `TutorialId` alone.

@@ -37,7 +37,8 @@
 /// <summary>
 /// The tutorial race's lessons (prefab Prefab/Race/_RaceTutorial, under the race screen): shows
 /// the views one by one as the player's car races on, holding the race (GameButton modePause)
-/// until the player does what the lesson asks. The end of the lessons moves the tutorial on.
+/// until the player does what the lesson asks. The end of the lessons, or the player's skip,
+/// moves the tutorial on, once.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -64,7 +65,19 @@
 
 	private RaceUI_NGUI ui;
 
-	private bool waiting;
+	/// <summary>
+	/// Where the lessons stand: not begun, racing on to the next lesson, holding the race on a
+	/// lesson, or over.
+	/// </summary>
+	private enum Stage
+	{
+		Idle,
+		Waiting,
+		Showing,
+		Finished,
+	}
+
+	private Stage stage = Stage.Idle;
 
 	private bool suspended;
 
@@ -86,13 +99,22 @@
 		ui.gameButton.SetButtonSkip(true);
 		viewIndex = -1;
 		nextDistance = 0f;
-		waiting = true;
+		stage = Stage.Waiting;
 	}
 
 	private void Update()
 	{
-		// Once the player skips, the rest pass at once.
-		if (waiting && !suspended && raceMgr.Status == RaceStatus.Racing && (raceMgr.racer.PassDistance >= nextDistance || ui.skip))
+		if (stage == Stage.Idle || stage == Stage.Finished || suspended)
+		{
+			return;
+		}
+		// Once the player skips, the lesson shown closes and the rest pass at once.
+		if (ui.skip)
+		{
+			SkipRemaining();
+			return;
+		}
+		if (stage == Stage.Waiting && raceMgr.Status == RaceStatus.Racing && raceMgr.racer.PassDistance >= nextDistance)
 		{
 			ShowNext();
 		}
@@ -111,34 +133,34 @@
 			Finish();
 			return;
 		}
-		waiting = false;
+		stage = Stage.Showing;
 		views[viewIndex].Show();
 		ui.gameButton.BtnModeToModePause();
 	}
 
 	public void OnStepDone(AbstractTutorialView view)
 	{
-		if (viewIndex < 0 || viewIndex >= views.Length || views[viewIndex] != view || waiting)
+		if (stage != Stage.Showing || viewIndex < 0 || viewIndex >= views.Length || views[viewIndex] != view)
 		{
 			return;
 		}
 		ui.gameButton.btnPauseShow[viewIndex] = true;
-		view.gameObject.SetActive(false);
-		foreach (GameObject box in msgBoxes)
-		{
-			box.SetActive(false);
-		}
+		HideLesson(view);
 		nextDistance = Mathf.Max(view.ShowDistance, raceMgr.racer.PassDistance + STEP_GAP);
-		waiting = true;
-		if (ui.gameButton.mode == btnMode.modePause)
-		{
-			ui.gameButton.BtnModeToModeRun();
-		}
-	}
-
+		stage = Stage.Waiting;
+		ResumeRace();
+	}
+
+	/// <summary>
+	/// Ends the lessons and moves the tutorial on; only the first call does anything.
+	/// </summary>
 	private void Finish()
 	{
-		waiting = false;
+		if (stage == Stage.Finished)
+		{
+			return;
+		}
+		stage = Stage.Finished;
 		viewIndex = views.Length - 1;
 		ui.gameButton.SetButtonSkip(false);
 		GameSettings.TutorialId++;
@@ -146,14 +168,60 @@
 	}
 
 	/// <summary>
+	/// Ends the lessons at once: the lesson shown closes as if done, letting the race run on, and
+	/// the lessons yet to come are marked passed without being shown.
+	/// </summary>
+	private void SkipRemaining()
+	{
+		if (stage == Stage.Showing)
+		{
+			// The lesson shown closes as the player's tap would close it.
+			GetCurrentView().StepDone();
+		}
+		if (stage == Stage.Showing)
+		{
+			// A lesson that does not report its step done is closed here.
+			ui.gameButton.btnPauseShow[viewIndex] = true;
+			HideLesson(views[viewIndex]);
+			ResumeRace();
+		}
+		for (int i = viewIndex + 1; i < views.Length; i++)
+		{
+			ui.gameButton.btnPauseShow[i] = true;
+		}
+		EnableScreenCollider(false, 0f);
+		Finish();
+	}
+
+	/// <summary>
 	/// A tap on the message box or the screen cover ends the lesson shown, but for the drift
 	/// lessons, which wait for their buttons.
 	/// </summary>
 	public void OnTap()
 	{
-		if (ui.gameButton.mode == btnMode.modePause && !waiting && !(GetCurrentView() is ViewTouchDrift))
+		if (stage == Stage.Showing && ui.gameButton.mode == btnMode.modePause && !(GetCurrentView() is ViewTouchDrift))
 		{
 			GetCurrentView().StepDone();
+		}
+	}
+
+	private void HideLesson(AbstractTutorialView view)
+	{
+		view.gameObject.SetActive(false);
+		foreach (GameObject box in msgBoxes)
+		{
+			box.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Lets the race run again if a lesson held it.
+	/// </summary>
+	private void ResumeRace()
+	{
+		if (ui.gameButton.mode == btnMode.modePause)
+		{
+			ui.gameButton.BtnModeToModeRun();
 		}
 	}
 
